When a put fails and leaving the connection afterwards fails as well, the caller sees only the second problem. The completion code, reason code and saved last exception all describe the leave failure, so the reason the message was not put is lost and the wrong fault gets investigated. A put that has already failed should keep its own codes, and a later leave failure should not replace the saved exception either. If the put succeeded or only warned, a leave failure must still be reported as it is today. The connection must still be left in every case.

The class makes one native put between the connection's enterCall and leaveCall, and its results go back only through shared objects. Whoever creates it hands over two Pint objects for the completion and reason codes and a thread-local state object for the last exception. There is no return value and no second channel, so whatever those three places hold when run() ends is the whole account of what happened. If something is overwritten there, it is gone for the caller.

That is what the present finally block does. It calls leaveCall in a nested try, and on a JmqiException it assigns lastException, the completion code and the reason without looking at what is already there. The comment beside it admits that a failure overwrites the codes, even after a successful put. After a success that is reasonable, because there is no other bad news to report. After a failed put it is harmful, because the cause is replaced by what is often only a consequence.

The put can have failed in three ways by the time the finally block runs. A JmqiException from enterCall or the put has been caught and its codes copied. A link error has been caught, giving MQCC_FAILED and reason 2298. Or nothing was thrown and the native call wrote failing codes into the Pint objects itself, which is probably how an ordinary refusal such as a full queue arrives. The last case matters because tracking caught exceptions alone would miss it. The test has to rest on the completion code as it stands after the put step.

Take a put that comes back with MQCC_FAILED and reason 2053, followed by a leaveCall that throws a JmqiException carrying MQCC_FAILED and reason 2219. Under the present lines the caller reads 2219 and lastException is the leave exception. Nothing in the results hints that 2053 ever occurred. Under the new lines the put step returns true, the leave failure is traced but not recorded, and the caller reads 2053. The same holds for a link error: today its 2298 would become 2219, and afterwards it stays 2298.

Now take a put that completes cleanly with reason 0 and the same leaveCall failure. Today the caller gets MQCC_FAILED and 2219, and lastException holds the leave exception. I want that outcome unchanged. The put step returns false because the completion code is not MQCC_FAILED, so the leave exception is recorded in full. A put that ended in a warning is treated the same way: a leave failure still takes its place, as it does now. I draw the line at MQCC_FAILED and not at any nonzero code, since a warning does not say that the put failed.

The simplest alternative is to check the completion code inside the leave catch, just before overwriting it. That is nearly right but has a hole. An exception that maps to neither JmqiException nor UnsatisfiedLinkError is rethrown, and the finally block runs while it is on its way out. At that moment the Pint objects may still hold whatever the creator left in them, perhaps a failure from an earlier call. Reading them there would treat an old value as this put's verdict.

So I prefer to split the work into steps and let the put step return its verdict. EnterAndPut holds the enterCall, the native call and both catch clauses, and at its end it returns whether the completion code is MQCC_FAILED. run() starts with putFailed set to false and assigns it only when that method returns normally. If an unexpected exception escapes, putFailed stays false and a leave failure is recorded just as it is now. The exception itself continues outward in the same way.

Another tempting idea is to skip leaveCall when enterCall fails, on the grounds that a connection never entered need not be left. I am not doing that. The present comment states plainly that leaveCall still runs after such a failure, and whether a failed enterCall can leave something held would have to be checked in the connection class. Keeping the unconditional call preserves the pairing. Keeping the first failure also removes the worst effect of an unneeded leave, because its complaint can no longer hide the enterCall failure.

The saved exception needs a decision of its own. When the put threw a JmqiException, that exception is already in lastException, and a later leave failure must not replace it, or the codes and the exception would describe different events. When the put failed through a link error or through codes alone, the put step stores nothing in lastException, and I leave it that way. The leave exception is then not stored, which is a visible difference from today. I think it is the right one, since the alternative pairs the put's reason with an unrelated exception. Readers of that field elsewhere probably treat it as detail for the reported codes, but that still has to be checked.

Dropping the leave failure from the results does not make it vanish from diagnosis. The catch block keeps its trace call with the same probe number, 3, and it runs before the decision about recording. With tracing on, both failures therefore appear when the put failed by a caught exception, the put's first and the leave's after it. The trace strings also keep the same method label, although the code now sits in helper methods, so existing trace reading habits still work.

Assigning the exception and its two codes happens twice at present, once for the put and once for the leave. With the decision now separate from the assignment, I gather those three statements in RecordFailure, so that the saved exception and the codes always move together. The link error path does not use it: it has no JmqiException to store, and it keeps setting its two codes directly.

The order of events in run() has to survive the split. The finally trace still comes before leaveCall, and the exit trace is still reached only when nothing propagates. The constructor and every field keep their names and types, so the code that creates the object with its two Pint objects and the thread-local state is unaffected. No new import is needed, since everything the helpers use is already used by the class.

Several comments would become false or incomplete. The header should state which failure wins, the remark beside enterCall should point to run() as the place that leaves the connection, and the remark on unmapped exceptions should no longer speak of a finally block in the same method. The result fields also deserve a sentence on the rule, because whoever reads the codes needs to know whose failure they describe. The old note on the thread-local state says only that it receives the exception from the put or from leaveCall, which leaves the precedence open.

A test should pin the combinations, with a connection whose enterCall and leaveCall can be made to throw. A failed put with a failing leave keeps the put's reason and leaves the saved exception as the put step left it, whether the put failed by exception, by link error or by codes alone. A successful put and a warning put with a failing leave both report the leave's codes and exception. A failing enterCall still leads to exactly one leaveCall. Finally, an unexpected exception with MQCC_FAILED already sitting in the completion code should still propagate while a leave failure is recorded, which guards against judging the put by stale values.

@@ -4,8 +4,9 @@
  * arrays. The constructor records the arguments, and run() makes the native call between the
  * connection's enterCall and leaveCall. A JmqiException or an UnsatisfiedLinkError thrown by
  * either step is turned into completion and reason codes in the caller's Pint objects, and
- * JmqiExceptions are also saved in the thread-local state. Results reach the creator only through
- * those shared objects.
+ * JmqiExceptions are also saved in the thread-local state. A leaveCall failure replaces a
+ * successful or warning outcome, but not the codes or the saved exception of a put that has
+ * already failed. Results reach the creator only through those shared objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,10 +181,39 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			bool putFailed = false;
 			try
 			{
-				// A JmqiException thrown here is caught below like a put failure, and leaveCall
-				// still runs in the finally.
+				putFailed = this.EnterAndPut();
+			}
+			finally
+			{
+				if (Trace.isOn)
+				{
+					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
+				}
+				// putFailed is still false when an unexpected exception is propagating: the codes
+				// may then be older than this put, so they must not hold back a leave failure.
+				this.LeaveAfterPut(putFailed);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			}
+		}
+
+		/// <summary>
+		/// Enters the connection and makes the native put. The outcome is in the Pint objects on
+		/// return, written either by the native call itself or from a caught exception.
+		/// </summary>
+		/// <returns>true when the completion code is MQCC_FAILED</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool EnterAndPut()
+		{
+			try
+			{
+				// A JmqiException thrown here is caught below like a put failure, and run() still
+				// calls leaveCall.
 				this.ConnectionHandle.enterCall();
 				int tracing;
 				// tracing is true only when tracing is on and the Native class is traced.
@@ -208,15 +238,13 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				this.ThreadLocalState.lastException = ex;
-				this.CompletionCodeOut.x = ex.getCompCode();
-				this.ReasonOut.x = ex.getReason();
+				this.RecordFailure(ex);
 			}
 			catch (System.Exception mapException2)
 			{
-				// A null mapping means the exception is not a link error; it propagates after the
-				// finally block runs. A link error sets MQCC_FAILED and reason 2298 without
-				// touching lastException.
+				// A null mapping means the exception is not a link error; it propagates through
+				// run(), which still leaves the connection. A link error sets MQCC_FAILED and
+				// reason 2298 without touching lastException.
 				UnsatisfiedLinkError ex2 = ByteCodeHelper.MapException<UnsatisfiedLinkError>(mapException2, ByteCodeHelper.MapFlags.None);
 				if (ex2 == null)
 				{
@@ -229,34 +257,45 @@
 				this.CompletionCodeOut.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 				this.ReasonOut.x = 2298;
 			}
-			finally
-			{
+			return this.CompletionCodeOut.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+		}
+
+		/// <summary>
+		/// Leaves the connection. A failure to leave becomes the result only when the put itself
+		/// did not fail; otherwise it is traced and the put's own outcome stands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LeaveAfterPut(bool putFailed)
+		{
+			try
+			{
+				// This runs whatever happened in EnterAndPut, even when enterCall itself failed.
+				this.ConnectionHandle.leaveCall();
+			}
+			catch (JmqiException mapException3)
+			{
+				JmqiException ex3 = ByteCodeHelper.MapException<JmqiException>(mapException3, ByteCodeHelper.MapFlags.NoRemapping);
 				if (Trace.isOn)
 				{
-					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
-				}
-				try
-				{
-					// This runs whatever happened above; a failure here overwrites the codes, even
-					// after a successful put.
-					this.ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException mapException3)
-				{
-					JmqiException ex3 = ByteCodeHelper.MapException<JmqiException>(mapException3, ByteCodeHelper.MapFlags.NoRemapping);
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
-					}
-					this.ThreadLocalState.lastException = ex3;
-					this.CompletionCodeOut.x = ex3.getCompCode();
-					this.ReasonOut.x = ex3.getReason();
-				}
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
-			}
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
+				}
+				if (!putFailed)
+				{
+					this.RecordFailure(ex3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the exception the reported result: its codes go to the Pint objects and it is
+		/// stored as the last exception, so that the two always describe the same failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordFailure(JmqiException failure)
+		{
+			this.ThreadLocalState.lastException = failure;
+			this.CompletionCodeOut.x = failure.getCompCode();
+			this.ReasonOut.x = failure.getReason();
 		}
 
 		[HideFromJava]
@@ -302,14 +341,21 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal int[] BufferLengths;
 
+		/// <summary>
+		/// Describes the put, or leaveCall when only that failed.
+		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal Pint CompletionCodeOut;
 
+		/// <summary>
+		/// Always belongs to the same failure as CompletionCodeOut.
+		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal Pint ReasonOut;
 
 		/// <summary>
-		/// Receives the JmqiException from the put or from leaveCall.
+		/// Receives the JmqiException from enterCall or the put, or the one from leaveCall when
+		/// the put had not already failed.
 		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal JmqiTls ThreadLocalState;
